The value provider update job step refreshes either every value provider or exactly one named in ValueProvider. A job that needs two or three providers must use several steps, each with its own transaction, or refresh them all, including backends nobody wanted to touch.

Let ValueProvider take several names separated by semicolons, refreshed by one step in the given order. If any name is unknown, the step should report every unknown name, refresh nothing and end in Error. A single name must keep working as it does today, including one that itself contains a semicolon.

The step knows two modes: every provider, or the one in ValueProvider. In the second mode the present code hands the whole property text to App.FindObject as one name, refreshes the provider that comes back, and otherwise logs "ValueProvider {0} cannot be found" and sets ActionState.Error. There is nothing between one and all, so a job that wants two particular lookup tables refreshed together cannot say so in a single step.

Take a node with providers called Countries and Currencies. With ValueProvider set to "Countries", the lookup succeeds, that provider is refreshed and its item count is traced. With "Countries; Currencies", the present lines look for a provider bearing that entire text, find none, log "ValueProvider Countries; Currencies cannot be found" and report Error. Under the new lines the first input gives the same result, while the second refreshes Countries, then Currencies, and traces a count for each.

I extend the meaning of the existing property instead of adding a second one for lists. Two properties would raise the question of which wins when both are filled. The class is also a job step whose settings are probably saved with the job, and a further field could matter to how old jobs load. I still have to check how they are stored, but keeping one string avoids the question altogether. The stored value remains a plain string, and existing single names need no conversion.

The main compatibility risk is a provider whose own name contains a semicolon, because nothing in these lines forbids one. So the lookup tries the whole text first, exactly as today, and takes it apart only when that finds nothing. A job that works now therefore finds the same provider. The cost is one extra lookup for a real list, which is negligible beside asking a backend for its values.

A single name without a semicolon must also fail as it does today. The new lines trim the names in a list, since people naturally type a space after the separator, but trimming a lone name would quietly change a result: "Countries " with a trailing space may be an error now. I therefore stop before splitting when the text is null or has no semicolon, and log the same message with the same untrimmed value. Only text that contains a semicolon and matches no provider as a whole takes the new path.

Next comes the question of what a partly wrong list should do. Refreshing the names that are found and then reporting Error would be awkward, because t.Commit() follows the lookup branch whatever retVal holds, so a failed step would still have stored half its work. I resolve every name before the first refresh instead. With "Countries;Curencies" the step logs "ValueProvider Curencies cannot be found", refreshes nothing and ends in Error. The commit still runs, as it already does for an unknown single name, but no refresh from this branch precedes it.

The lookup does not stop at the first unknown name. It goes through the whole list and logs each missing one, so someone correcting a job with two typing mistakes learns of both in one run. A small helper that returns the providers, or null when the list cannot be used, keeps this out of Run, which then only has to choose between setting Error and looping. The refresh and its two trace calls stay as they are, once per provider.

Some list shapes need a decision. Empty parts, as in "Countries;" or "Countries;;Currencies", are skipped, because a trailing separator is harmless. Text made only of separators yields no name at all; it is an error today and must remain one, so the helper logs the full text and returns null instead of letting the step succeed without doing anything. A name given twice is looked up and refreshed once. I compare names for that, not provider objects, since I do not want to depend on how those objects define equality.

If a refresh throws halfway through a list, the exception leaves the loop before the commit is reached, just as it does for one provider now. The refreshes already made are then probably discarded with the transaction, which suits an all-or-nothing step, though the transaction's behaviour on an uncommitted exit is worth confirming. The descriptive texts have to follow too: the file header, the property's summary and its Description all speak of one provider. The remark on GetStandardValuesExclusive needs rewording as well, and its value of false now matters more, because a list has to be typed in by hand.

Tests should pin down a single known name, a single unknown name with its message, and a provider whose name contains a semicolon. For lists they should cover two known names in order with spaces around the separator, a repeated name refreshed once, a trailing separator, and separators alone ending in Error. The most valuable case is a known name followed by two unknown ones: two error messages, ActionState.Error, and no refresh call on the known provider.

@@ -1,7 +1,8 @@
 /*
  * Job step that asks the node's lookup-table value providers to refresh their values from their
- * backends, either every provider or the one named in ValueProvider. All refreshes run in one
- * write transaction that is committed at the end, and the fetched item counts are traced.
+ * backends, either every provider or the ones named in ValueProvider, separated by semicolons.
+ * All refreshes run in one write transaction that is committed at the end, and the fetched item
+ * counts are traced.
  * ValueProviderListTypeConverter offers the names of the node's value providers as suggested
  * values for the ValueProvider property.
  */
@@ -32,10 +33,11 @@
 
 		}
 		/// <summary>
-		/// Which ValueProvider should be updated
+		/// Which ValueProvider should be updated. Several names can be given, separated by
+		/// semicolons; they are updated in the given order.
 		/// </summary>
 		[TypeConverter(typeof(ValueProviderListTypeConverter))]
-		[Description( "The value provider which should be asked for an update" )]
+		[Description( "The value provider which should be asked for an update. Separate several names by semicolons." )]
 		public string ValueProvider
 		{	get { return _valueProvider; }
 			set { _valueProvider = value; }
@@ -70,15 +72,18 @@
 					}
 				}
 				else
-				{	LookupTableValueProvider vp =  App.FindObject(App.Node.ValueProviders, "Name", ValueProvider) as LookupTableValueProvider;
-					if (vp != null)
-					{	lc.LogTrace("Updating ValueProvider {0}", vp.Name);
-						int cnt = vp.RefreshBackendValues();
-						lc.LogTrace("{0} Items fetched from {1}", cnt, vp.Name);
+				{	// All names are looked up before the first refresh, so an unknown name leaves
+					// every provider untouched.
+					LookupTableValueProvider[] providers = FindNamedValueProviders(lc);
+					if (providers != null)
+					{	foreach (LookupTableValueProvider vp in providers)
+						{	lc.LogTrace("Updating ValueProvider {0}", vp.Name);
+							int cnt = vp.RefreshBackendValues();
+							lc.LogTrace("{0} Items fetched from {1}", cnt, vp.Name);
+						}
 					}
 					else
-					{	lc.Error("ValueProvider {0} cannot be found", ValueProvider );
-						retVal = ActionState.Error;
+					{	retVal = ActionState.Error;
 					}
 				}
 				t.Commit();
@@ -87,6 +92,39 @@
 			// around it.
 			lc.Leave();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Looks up the providers named in ValueProvider, in the given order. Returns null if a
+		/// name cannot be found; every such name is logged as an error.
+		/// </summary>
+		private LookupTableValueProvider[] FindNamedValueProviders(LogContext lc)
+		{	// The whole text is tried first, because a provider name may itself contain a semicolon.
+			LookupTableValueProvider vp = App.FindObject(App.Node.ValueProviders, "Name", ValueProvider) as LookupTableValueProvider;
+			if (vp != null)
+				return new LookupTableValueProvider[] { vp };
+			if (ValueProvider == null || ValueProvider.IndexOf(';') < 0)
+			{	lc.Error("ValueProvider {0} cannot be found", ValueProvider );
+				return null;
+			}
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
+			foreach (string part in ValueProvider.Split(';'))
+			{	string name = part.Trim();
+				if (name.Length == 0 || names.Contains(name))
+					continue;
+				names.Add(name);
+				vp = App.FindObject(App.Node.ValueProviders, "Name", name) as LookupTableValueProvider;
+				if (vp != null)
+					found.Add(vp);
+				else
+					lc.Error("ValueProvider {0} cannot be found", name);
+			}
+			if (names.Count == 0)
+				lc.Error("ValueProvider {0} cannot be found", ValueProvider );
+			if (names.Count == 0 || found.Count < names.Count)
+				return null;
+			return (LookupTableValueProvider[])found.ToArray(typeof(LookupTableValueProvider));
 		}
 
 
@@ -102,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// False lets a name outside the list be typed in. Run then reports Error if that name
-		/// matches no provider.
+		/// False lets text outside the list be typed in, such as several names separated by
+		/// semicolons. Run then reports Error if one of the names matches no provider.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
